The fact parser mishandles the numbering of group headers, so fact packages can come out with broken titles or make a whole download fail. It always cuts four characters from a line that starts with a digit. "1. Space" becomes "pace", and a line like "3D printing" is wrongly taken for a numbered header. A header that is only a number followed by spaces throws. A file with no starred lines still produces one empty package that gets handed out. A failed download is parsed anyway and only fails later. Headers of any number length should parse correctly, and empty groups and failed downloads should not reach the cache.

Today the parsing sits inline in the `Task.Run` lambda of `DownloadFacts`. The text is split on '\r' and '\n', and each line is trimmed at the start. A line counts as a header when its length is above `countForDigit` (which is 4) and its first character is a digit. A header closes the current group if that group holds facts. Then `Substring(countForDigit, ...)` cuts exactly four characters and trims the rest. After that, any nonempty line not starting with '*' becomes the title, and any line starting with '*' is added as a fact. When the loop ends, the last group is added even if it holds no facts.

The fixed four-character cut is the root of the trouble, because it only fits two-digit numbers written as "NN. ". "12. Title" works: the cut leaves "Title". "1. Space" has length 8, so it passes the length test, but cutting four characters removes "1. S" and leaves "pace". A line such as "3D printing" also starts with a digit and is longer than 4. It therefore closes the current group and gets the title "rinting". The code has no notion of where the number actually ends.

There is also a crash path. Take "1234   " with trailing spaces. `TrimStart` leaves it at length 7, which is above 4, so it counts as a header. The cut leaves "   ", and `Trim` turns that into "". `isEmpty` was computed before the cut and is still false, so `text[0]` throws. The exception escapes `DownloadFacts`, is caught in `UpdateFact`, and the whole file is lost to one odd line.

The trailing `AddFactPackage(currentTitle, currentFacts)` always runs, so a file without starred lines yields one package with no facts. `UpdateFact` stores it and sets `FactsCount` to 1, and `GetFactPackage` later hands out a package with nothing in it. Groups in the middle of the file are already dropped when they hold no facts, because the header check tests `currentFacts.Count > 0`. Only the last group escapes that rule, which is inconsistent.

The failure handling before the parse has the same kind of gap. When `response` is null, the `if` guard skips it and then `response.Result` throws. When the download fails but the error text does not match and the position is 28 or below, nothing returns early. The code goes on to split `response.Result`, which is probably null for a failed download, and throws. The same happens after a reset when the retry at position 0 also fails. All of these end in an exception caught by `UpdateFact` instead of a plain "no result".

`UpdateFact` already treats a null result as "nothing happened", since it checks `downloadResult?.ErrorStatus == Core.Models.StatusCode.Ok`. So the cleanest way to report a failed download is to return null from `DownloadFacts`. I do not need to build an error `ServiceResult`, whose error constructors I would have to guess. The returns then mix null, `await DownloadFacts()` and `new ServiceResult<...>`. The lambda's inferred return type stays the interface type, as it does today, because null adds no candidate type.

Patching `countForDigit` with another constant, or adding a special case for one-digit numbers, would still guess where the number ends. Instead, a line is a numbered header when it starts with one or more digits. Those digits must be followed either by one separator from a small set ('.', ')', ':', '-') or by whitespace, and then by some non-blank text. The title is whatever follows, trimmed. I keep this test in its own small static method that reports success through an out parameter, and the grouping goes into a static `ParseFactPackages(string)`. Both depend only on the text, not on settings or services, so a test can call them directly. The lambda shrinks to download, failure handling and one call.

With the new rule, "1. Space" gives "Space" and "12. Title" still gives "Title". "3) Moon" gives "Moon", and "100 facts about space" gives "facts about space", just as the old cut happened to give. "3D printing" is not numbered, because 'D' is neither a separator nor whitespace. It becomes a plain title and does not close the group, the same way any non-numbered title line behaves today. "1234   " fails the test because nothing follows the number. It stays a plain title instead of throwing. "12." has no title after the number, so it is also a plain title, just as today, where its length of 3 keeps it out of the header branch.

Inside the parser, a line starting with '*' is checked first and added whole, star included, with only leading whitespace trimmed, as today. Other lines become the title; a numbered header first closes the current group. Plain titles keep today's start-only trim, and numbered titles are trimmed at both ends, as the old `Trim` after the cut did. Closing a group now always requires at least one fact, and the final close uses the same rule. Empty groups vanish wherever they are, and a file without starred lines yields an empty list.

That empty list has to behave sensibly in `UpdateFact`. With an `Ok` result holding zero packages, `UpdateFact` puts the empty list in the cache, increments `FactsLastPosition` and sets `FactsCount` to 0. The next call therefore downloads the following file instead of retrying the useless one forever. I want exactly that, so `UpdateFact`'s logic stays as it is, and I only extend the comment next to the position update. A blank or whitespace-only file text short-circuits to the same empty `Ok` result without splitting.

The failure branch becomes: return null when `response` is null. When `ErrorStatus` is not `Ok`, keep the existing reset-and-retry rule unchanged, and otherwise return null. A failure that is not reset leaves the position as it is, so the same file is tried next time, as the existing `UpdateFact` comment already promises. A second failure at position 0 also returns null, which still ends the recursion. The comparison against 28 and the matched error text stay character for character.

Callers notice a few differences. `GetFactPackage` returns null instead of an empty package when a downloaded file holds no facts. I update its comment about when the result stays null. Titles of one-digit headers change from mangled to correct. Download failures and malformed lines no longer surface as exceptions inside `UpdateFact`, so they are no longer sent to App Center as errors; that now only happens for real exceptions. The file's header comment and the `countForDigit` field with its summary describe the old behaviour, so they change too. The field is private and is replaced by the separator set and a constant for the '*' marker. The registration in `App.cs` still calls the parameterless constructor, which stays as it is.

A test should pin down these cases. "1. Space" followed by two starred lines gives one package titled "Space" with both lines, stars included. "3D printing" between starred lines does not split the group. "1234   " does not throw. A file with only titles and no stars gives an empty list. A trailing header with no facts after it adds no package. Two numbered headers each followed by facts give two packages, in file order.

The split still uses `RemoveEmptyEntries`, and whitespace-only lines are skipped before any indexing. `line[0]` is only read after that check, so the new parser cannot hit an index error. `TryGetNumberedTitle` checks the digit run against the line length before it looks at the next character.

@@ -4,7 +4,8 @@
  * writes the shorter list back and copies its length into Settings.FactsCount. UpdateFact
  * downloads only when that count is zero, then stores the list and advances
  * Settings.FactsLastPosition. DownloadFacts builds the file address from that position, wraps back
- * to the first file on some failures, and splits the text into titled groups of starred lines.
+ * to the first file on some failures, gives no result on the others, and splits the text into
+ * titled groups of starred lines, dropping every group that holds no facts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         private readonly IPlatformSpecific _platformSpecific;
 
         /// <summary>
-        /// Length of the numbering prefix cut from a header line; a line must also be longer than
-        /// this to count as a header.
-        /// </summary>
-        int countForDigit = 4;
+        /// Characters that may follow the number of a header line, as in "12. Title" or "3) Title".
+        /// Whitespace right after the number is accepted as well.
+        /// </summary>
+        private static readonly char[] HeaderNumberSeparators = { '.', ')', ':', '-' };
+
+        /// <summary>
+        /// First character of a line that holds a single fact.
+        /// </summary>
+        private const char FactMarker = '*';
 
         /// <summary>
         /// Both services come from the MvvmCross container, so they must be registered before this
@@ -78,7 +84,7 @@
             else
             {
                 // The cache was null or empty, so try a download and read the cache again; if
-                // UpdateFact skipped or failed, the result stays null.
+                // UpdateFact skipped or failed, or the file held no facts, the result stays null.
                 await UpdateFact();
                 factPackage = await _cache.GetCachedItem().FirstAsync();
 
@@ -119,7 +125,8 @@
                     // failure retries the same file next time.
                     await _cache.Put(downloadResult.Result);
 
-                    // update download position
+                    // update download position; a file that yields no facts still moves it on, so
+                    // the next call tries the following file instead of the same one
                     Settings.FactsLastPosition++;
 
                     //save count of gettled facts
@@ -154,7 +161,12 @@
 
                 var response = await _httpService?.DownloadZipFileAndOpenTxtFile(serverUrl, false, false);
 
-                if (response != null && response.ErrorStatus != Core.Models.StatusCode.Ok)
+                if (response == null)
+                {
+                    return null;
+                }
+
+                if (response.ErrorStatus != Core.Models.StatusCode.Ok)
                 {
                     // A failure whose description contains the given error text, or any failure
                     // past position 28, resets the position to 0 and retries; a failure at
@@ -168,64 +180,110 @@
                             return await DownloadFacts();
                         }
                     }
-                }
-
-                var stringResult = response.Result;
-                string[] splittedStrings = stringResult.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                var result = new List<FactPackageModel>();
-
-                void AddFactPackage(string title, List<string> facts)
-                {
-                    result.Add(new FactPackageModel() { Title = title, Facts = facts });
-                }
-
-                string currentTitle = string.Empty;
-                var currentFacts = new List<string>();
-                foreach (string td in splittedStrings)
-                {
-                    string text = td;
-                    bool isEmpty = string.IsNullOrWhiteSpace(text);
-                    if (!isEmpty)
-                    {
-                        text = text.TrimStart();
-                    }
-
-                    // Example: "12. Title" has length 9, above 4, and starts with a digit, so it
-                    // closes the previous group if that group holds facts, and becomes "Title".
-                    bool startsWithDigit = text.Length > countForDigit && char.IsDigit(text[0]);
-                    if (startsWithDigit)
-                    {
-                        if (currentFacts.Count > 0)
-                        {
-                            AddFactPackage(currentTitle, currentFacts);
-                            currentFacts = new List<string>();
-                        }
-
-                        text = text
-                            .Substring(countForDigit, text.Length - countForDigit)
-                            .Trim();
-                    }
-
-                    // Any nonempty line not starting with '*' replaces the current title without
-                    // closing the group; starred lines are kept whole, star included.
-                    if (!isEmpty && text[0] != '*')
-                    {
-                        currentTitle = text;
-                    }
-
-                    if (!isEmpty && text[0] == '*')
-                    {
-                        currentFacts.Add(text);
-                    }
-                }
-
-                // The last group is added even with no facts, so the list always holds at least
-                // one package.
-                AddFactPackage(currentTitle, currentFacts);
-
-                return new ServiceResult<List<FactPackageModel>>(result);
+
+                    // A failure that is not reset, or that repeats at position 0, gives no result,
+                    // so UpdateFact keeps the cache and the position and the same file is tried
+                    // again next time.
+                    return null;
+                }
+
+                // A file without text gives an empty list, which UpdateFact stores like any other
+                // so that the position moves on past it.
+                if (string.IsNullOrWhiteSpace(response.Result))
+                {
+                    return new ServiceResult<List<FactPackageModel>>(new List<FactPackageModel>());
+                }
+
+                return new ServiceResult<List<FactPackageModel>>(ParseFactPackages(response.Result));
             });
+        }
+
+        /// <summary>
+        /// Splits the text of a fact file into titled groups of starred lines. A numbered header
+        /// closes the current group and gives the next title; any other line not starting with the
+        /// fact marker replaces the current title without closing the group. Starred lines are kept
+        /// whole, marker included. Groups without facts are dropped, so the list may be empty.
+        /// </summary>
+        private static List<FactPackageModel> ParseFactPackages(string text)
+        {
+            var result = new List<FactPackageModel>();
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string currentTitle = string.Empty;
+            var currentFacts = new List<string>();
+
+            void CloseGroup()
+            {
+                if (currentFacts.Count > 0)
+                {
+                    result.Add(new FactPackageModel() { Title = currentTitle, Facts = currentFacts });
+                    currentFacts = new List<string>();
+                }
+            }
+
+            foreach (string rawLine in lines)
+            {
+                if (string.IsNullOrWhiteSpace(rawLine))
+                {
+                    continue;
+                }
+
+                string line = rawLine.TrimStart();
+
+                if (line[0] == FactMarker)
+                {
+                    currentFacts.Add(line);
+                    continue;
+                }
+
+                // Example: "1. Space" closes the current group and gives the title "Space";
+                // "3D printing" is not numbered and only replaces the title.
+                if (TryGetNumberedTitle(line, out string numberedTitle))
+                {
+                    CloseGroup();
+                    line = numberedTitle;
+                }
+
+                currentTitle = line;
+            }
+
+            CloseGroup();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a header of the form "number, separator or whitespace, title", with a number of
+        /// any length. Returns false when the line does not start with a number, when the number
+        /// is followed by anything else, or when no title text follows it.
+        /// </summary>
+        private static bool TryGetNumberedTitle(string line, out string title)
+        {
+            title = null;
+
+            int position = 0;
+            while (position < line.Length && char.IsDigit(line[position]))
+            {
+                position++;
+            }
+
+            if (position == 0 || position == line.Length)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(HeaderNumberSeparators, line[position]) >= 0)
+            {
+                position++;
+            }
+            else if (!char.IsWhiteSpace(line[position]))
+            {
+                return false;
+            }
+
+            title = line.Substring(position).Trim();
+
+            return title.Length > 0;
         }
     }
 }
